The protocol codes exist only as compile-time constants, so nothing can ask at run time whether a received character is a known code, or which code it is. A message that fails to parse can only be reported as a raw byte such as "5" or "k", which means a manual lookup against the table. We want a run-time lookup on the alias table. It should say whether a string is one of its codes and give the name of the constant that holds it. It must never count the terminator or skipped characters as codes. It must also catch two constants accidentally sharing a code.

Right now Alias is a struct made only of public const strings. One is the terminator MessageEnd, "\u0012". The rest are single printable characters running from "0" up to "j", with backslash and "]" skipped after "[". Callers use these values only by name. They write with PushString.SetString(Alias.Gold, ...) or PackIntMass(Alias.Inventory, ...), and they read with UnpackInt(Alias.GameMode) or ContainKeyNew(Alias.Name). Nothing goes the other way. Given a character taken off the wire, no code can tell whether it belongs to the table, and no code can name it.

That gap is the cause of the need. A const is copied into the caller at compile time and leaves no run-time structure behind. The only place the mapping lives is the field list of the struct. When a parser meets a key it does not expect, the best it can print today is the raw character. Reading "5" as Gold, or "E" as MLobby, is left to whoever is reading the output.

The table also rests on an invariant that nothing enforces. Every code is supposed to be distinct, and the comments say each code is "a distinct single printable character". If someone adds a constant and reuses a character by mistake, the compiler accepts it. The two message parts would then silently share a key.

I want two public entry points on Alias. IsCode answers whether a string is one of the codes. TryGetName returns true and gives the constant's name, or returns false with a null name. Both read from a private dictionary from code to name, built once when the type is first initialised.

The repetitive approach would be to list every pair in the dictionary by hand, next to the constants. I reject that, because it doubles the table and the two copies will drift the first time someone adds a code such as "k" and forgets the second list. Instead I build the dictionary by reflection over typeof(Alias).GetFields with BindingFlags.Public and BindingFlags.Static. I keep only literal String fields and read each value with GetRawConstantValue. New constants are then picked up with no further work, and there is still a single source of truth. This needs System.Reflection, and System.Collections.Generic for the dictionary, so both imports come along.

MessageEnd must not count as a code. The comment on it already sets it apart as a terminator below the printable range. I skip it by comparing the field's value to MessageEnd rather than comparing names. That way the exclusion follows the value, and a rename of the field cannot quietly bring the terminator into the lookup. I mend the doc comments on MessageEnd and on the gap after "[" to say how the lookup treats them. The file header gets a sentence on the new run-time lookup. It also notes that the lookup reflects the library as built, not the const copies baked into callers. That matters for the header's own point about rebuilding.

Duplicates are caught while the dictionary is built. Before adding a code I call TryGetValue on it. If it is already present, I throw an InvalidOperationException that names both constants and the shared code. Because this runs in a static field initialiser, the exception surfaces wrapped in a TypeInitializationException the first time IsCode or TryGetName is touched. That is loud, which is what I want for a broken protocol table. With the current values there are no clashes, so the throw never fires today.

Compatibility is straightforward. Every existing constant keeps its name and value, and MessageEnd is untouched. Callers that only read constants still get them inlined at compile time. Those calls do not touch the static field at all, so reading Alias.Gold or Alias.Days does not even run the initialiser. No wire format changes; the lookup only reads what is already defined. Putting a static readonly field and static methods in a struct is legal C#, and it does not change the struct's size or its default value.

For edge cases, a null argument returns false from both methods instead of letting the dictionary throw on a null key. In TryGetName the name stays null in that case, because the assignment happens before the short-circuit. Strings longer than one character, such as "10", are simply not keys and give false. One thing I should still check is whether build stripping on some player platforms keeps field metadata for this struct. Constant fields are probably preserved, but it is worth confirming on the mobile build.

Some examples make the behaviour concrete. With "5", there is no run-time answer today at all. Afterwards, IsCode("5") is true, and TryGetName("5", out name) returns true with name set to "Gold". With "\u0012", IsCode returns false, because the terminator is filtered out by value. With "\\", the backslash skipped after "[", and with "k", the first unused character after "j", both methods report false. With "^", TryGetName gives "GoToRoom".

A test should pin down a few things. Every public const string other than MessageEnd must round-trip through TryGetName to its own field name. The number of known codes must equal the number of such fields, which also proves there are no duplicates. MessageEnd, backslash, "]", "k", null and the empty string must all report false.

@@ -3,9 +3,13 @@
  * separate terminator string. Apart from the terminator, the codes climb through consecutive ASCII
  * characters from "0" to "j", so each code is a distinct single printable character. Being const,
  * every value is copied into calling code at compile time, so changing one takes effect only where
- * callers are rebuilt.
+ * callers are rebuilt. At run time the struct can also tell whether a string is one of its codes
+ * and which constant holds it; that answer comes from this library as built, not from the copies
+ * in callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace MyUtils
 {
@@ -13,7 +17,7 @@
     {
         /// <summary>
         /// The terminator lies below the printable range the other codes use, so it can never equal
-        /// any of them.
+        /// any of them. The run-time lookup does not count it as a code.
         /// </summary>
         public const String MessageEnd = "\u0012"; // устройство управления 2 (DC2)
         /// <summary>
@@ -72,7 +76,7 @@
         public const string Buy = "[";
         /// <summary>
         /// The sequence jumps over backslash and "]" after "[", so neither character is used as a
-        /// code here.
+        /// code here. The run-time lookup reports both as unknown.
         /// </summary>
         public const string GoToRoom = "^";
         public const string WordSides = "_";
@@ -99,5 +103,48 @@
         /// </summary>
         public const string NormalLeaderboard = "j";
 
+        /// <summary>
+        /// Maps each code to the name of the constant that holds it. Built once from the constants
+        /// above by reflection, so a new code is picked up without a second list to keep in step.
+        /// </summary>
+        private static readonly Dictionary<String, String> names = CollectNames();
+
+        private static Dictionary<String, String> CollectNames()
+        {
+            var result = new Dictionary<String, String>();
+            foreach (FieldInfo field in typeof(Alias).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(String))
+                    continue;
+                var code = (String)field.GetRawConstantValue();
+                if (code == MessageEnd)
+                    continue;
+                String existing;
+                if (result.TryGetValue(code, out existing))
+                    throw new InvalidOperationException(
+                        "Alias." + field.Name + " reuses code \"" + code + "\" of Alias." + existing);
+                result.Add(code, field.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the string is one of the codes above. MessageEnd is not a code.
+        /// </summary>
+        public static bool IsCode(String code)
+        {
+            return code != null && names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Finds the name of the constant that holds the code, for example "Gold" for "5".
+        /// Returns false and a null name when the string is not a code.
+        /// </summary>
+        public static bool TryGetName(String code, out String name)
+        {
+            name = null;
+            return code != null && names.TryGetValue(code, out name);
+        }
+
     }
 }
